A treasure row must carry all three count attributes for each of the gold, grow and hero groups. If a row leaves out just a second or third one, such as goldRewardCount2, loading throws at that point, and everything read after it, including the lv list, stays unset.

The riddle reward screen works from the first counts, so a row that has only those should load in full. Let the second and third counts be left out of any group and treat that like a blank attribute. Ids, first counts and lv stay mandatory, and complete rows must load as they do now.

The loader handles the second and third count lists of each group just like the first. It takes the attribute from the node, reads its Value, trims it, and decodes the text only if something is left. Blank text is therefore an accepted way to say that there is no such list, and the field keeps its null. An attribute that is missing altogether is another matter: the indexer on data.Attributes returns null, and reading Value from it throws a NullReferenceException before the emptiness test gets a chance to run.

The damage goes beyond the one list. OnLoadData runs straight through, so whatever comes after the failing attribute is never reached. Say a row has goldRewardCount="[10,20]", no goldRewardCount2, and lv="[5]". Today the first gold list is filled, the next condition throws, and the third gold list, all of the grow and hero lists and mLV remain null. What the prototype manager does with that exception still has to be checked, but neither a failed load nor a half-filled row is a fair result for leaving out an extra list.

How much the extra lists matter shows in the callers. RiddleUI pairs mGoldRewardId with mGoldRewardCount by index, and does the same for grow and hero with their first count lists. RiddleUpgradeUI takes levels[0] from mLV. So a row without a second gold count still holds everything those lines need, yet today it loses its level list over a value they do not use.

That also tells me where to draw the line. Making every attribute optional would be simpler to state, but it would move a genuine data error somewhere worse. A row without goldRewardId would load quietly and then fail on mGoldRewardId.Count inside a screen, far from the row at fault. Ids, first counts and lv therefore keep their direct indexer access and still throw while loading when absent. Only the second and third counts become optional, in all three groups alike.

For an absent list I want the field to stay null, because that is already what a blank attribute produces, and code that copes with one case then copes with the other. Copying the first counts into the missing list is tempting, but it would invent amounts that nobody wrote in the row, and it would make absent and blank mean different things. An empty list would likewise create a second spelling of the same state. Null matches what the loader already does.

Six of the decoding blocks need the same extra check, so repeating it by hand in each is the wrong shape. A small private method, LoadOptionalList, takes the node, the attribute key and the field by ref. It returns if the attribute is missing, and otherwise applies the existing trim test and passes the untrimmed Value to Utilities.Json2List<int>, as the present blocks do. I pass the full key at each call instead of building it from a group name plus a digit, so that a search for growRewardCount3 still lands on the place that reads it. The method can be static, since it touches no instance state beyond the ref argument.

With the row above, the new lines leave mGoldRewardCount2 null and carry on. mGoldRewardCount3 is handled on its own terms, the grow group starts as usual, and the load reaches lv, which should decode to a list holding 5. The second and third lists do not depend on each other either: a row with growRewardCount3="[7]" and no growRewardCount2 fills the third list and leaves the second null. Today that same row throws at growRewardCount2 and never gets to the value that is there.

Rows that load today come out the same. With goldRewardCount2="[30,40]" the same text goes to the same decoder and the result lands in the same field. With goldRewardCount2="  " the trimmed text is empty, so the field is not assigned, before and after. Text that is present but malformed still goes to Json2List and fails or not just as it does now, because I catch nothing. The order in which attributes are read does not move, so a row missing growRewardId still has its gold lists filled by the time it throws.

There is one cost. A misspelt key for a second or third count stops the load today, and afterwards it will look like a list that was left out. I accept that, because the loader cannot tell the two apart without knowing every legal key, and because the mandatory attributes still catch the same slip. Any code that reads the extra lists already has to allow for null because of blank attributes, so I say so beside the fields, where somebody about to use them will look.

The comments have to follow the behaviour. The class header says that any absent attribute throws, which will be true only of the mandatory ones, so it needs to make the distinction. The remark in the first gold count block says that the counts come from three attributes. It should say up to three and name which one is required, while keeping its warning that nothing ties the lengths to the id list, since I add no such check. The remark above lv remains correct, because an absent lv still throws last.

A test should load a row with none of the six extra attributes and check that the ids, first counts and mLV are filled while the six extra lists are null. It should repeat the mixed case, with a third list but no second, for each group, since a mistyped key or a wrong ref field among six similar calls is the likeliest slip. A full row with distinct values in every list guards against crossed fields. Finally, rows lacking goldRewardCount or lv should still throw, which pins the boundary between optional and mandatory.

@@ -1,9 +1,10 @@
 /*
  * Loads a treasure row: the mTresure string, then thirteen int lists, an id list and three count
  * lists each for the gold, grow and hero groups, plus the lv list. Each list is decoded only when
- * its attribute text is non-empty after trimming, so a blank attribute leaves that field null. An
- * absent attribute makes the indexer return null and the .Value access throw, leaving every later
- * field unset.
+ * its attribute text is non-empty after trimming, so a blank attribute leaves that field null. The
+ * second and third count lists of each group may also be left out of the row, which leaves them
+ * null in the same way. Any other absent list attribute makes the indexer return null and the
+ * .Value access throw, leaving every later field unset.
  */
 using LitJson;
 using System.Xml;
@@ -20,6 +21,8 @@
 
 	public List<int> mGoldRewardCount;
 
+	// In every group the second and third count lists are optional: they stay null when the row
+	// leaves their attribute out or blank, so check them before reading.
 	public List<int> mGoldRewardCount2;
 
 	public List<int> mGoldRewardCount3;
@@ -54,19 +57,13 @@
 		}
 		if (!data.Attributes["goldRewardCount"].Value.Trim().Equals(string.Empty))
 		{
-			// Each group's counts come from three attributes, such as goldRewardCount,
-			// goldRewardCount2 and goldRewardCount3; nothing here ties their lengths to the id
-			// list.
+			// Each group's counts come from up to three attributes, such as goldRewardCount,
+			// goldRewardCount2 and goldRewardCount3. The first must be on the row, the other two
+			// may be left out; nothing here ties their lengths to the id list.
 			mGoldRewardCount = Utilities.Json2List<int>(data.Attributes["goldRewardCount"].Value);
 		}
-		if (!data.Attributes["goldRewardCount2"].Value.Trim().Equals(string.Empty))
-		{
-			mGoldRewardCount2 = Utilities.Json2List<int>(data.Attributes["goldRewardCount2"].Value);
-		}
-		if (!data.Attributes["goldRewardCount3"].Value.Trim().Equals(string.Empty))
-		{
-			mGoldRewardCount3 = Utilities.Json2List<int>(data.Attributes["goldRewardCount3"].Value);
-		}
+		LoadOptionalList(data, "goldRewardCount2", ref mGoldRewardCount2);
+		LoadOptionalList(data, "goldRewardCount3", ref mGoldRewardCount3);
 		if (!data.Attributes["growRewardId"].Value.Trim().Equals(string.Empty))
 		{
 			mGrowRewardId = Utilities.Json2List<int>(data.Attributes["growRewardId"].Value);
@@ -75,14 +72,8 @@
 		{
 			mGrowRewardCount = Utilities.Json2List<int>(data.Attributes["growRewardCount"].Value);
 		}
-		if (!data.Attributes["growRewardCount2"].Value.Trim().Equals(string.Empty))
-		{
-			mGrowRewardCount2 = Utilities.Json2List<int>(data.Attributes["growRewardCount2"].Value);
-		}
-		if (!data.Attributes["growRewardCount3"].Value.Trim().Equals(string.Empty))
-		{
-			mGrowRewardCount3 = Utilities.Json2List<int>(data.Attributes["growRewardCount3"].Value);
-		}
+		LoadOptionalList(data, "growRewardCount2", ref mGrowRewardCount2);
+		LoadOptionalList(data, "growRewardCount3", ref mGrowRewardCount3);
 		if (!data.Attributes["heroRewardId"].Value.Trim().Equals(string.Empty))
 		{
 			mHeroRewardId = Utilities.Json2List<int>(data.Attributes["heroRewardId"].Value);
@@ -91,14 +82,8 @@
 		{
 			mHeroRewardCount = Utilities.Json2List<int>(data.Attributes["heroRewardCount"].Value);
 		}
-		if (!data.Attributes["heroRewardCount2"].Value.Trim().Equals(string.Empty))
-		{
-			mHeroRewardCount2 = Utilities.Json2List<int>(data.Attributes["heroRewardCount2"].Value);
-		}
-		if (!data.Attributes["heroRewardCount3"].Value.Trim().Equals(string.Empty))
-		{
-			mHeroRewardCount3 = Utilities.Json2List<int>(data.Attributes["heroRewardCount3"].Value);
-		}
+		LoadOptionalList(data, "heroRewardCount2", ref mHeroRewardCount2);
+		LoadOptionalList(data, "heroRewardCount3", ref mHeroRewardCount3);
 		// lv is read last, so an absent lv attribute throws only after every reward list has been
 		// set.
 		if (!data.Attributes["lv"].Value.Trim().Equals(string.Empty))
@@ -106,4 +91,20 @@
 			mLV = Utilities.Json2List<int>(data.Attributes["lv"].Value);
 		}
 	}
+
+	// Reads a list the row may leave out. An absent attribute counts as a blank one: the field is
+	// not touched and loading goes on with the next attribute. Lists that every row must have are
+	// read directly in OnLoadData instead, so that a row without them still fails there.
+	private static void LoadOptionalList(XmlNode data, string key, ref List<int> list)
+	{
+		XmlAttribute attribute = data.Attributes[key];
+		if (attribute == null)
+		{
+			return;
+		}
+		if (!attribute.Value.Trim().Equals(string.Empty))
+		{
+			list = Utilities.Json2List<int>(attribute.Value);
+		}
+	}
 }
